Language files can only point one key at another key. If a key points at a key that itself points onward, looking it up throws, even when the chain ends in real text. Translators therefore cannot alias an alias, and every reference has to name the final key directly. References should be followed through any number of steps. An error should be raised only when references loop back on themselves.

Today the indexer lowers the key and fetches the entry. If the entry is a `TextReference`, it looks up that target once. If the target is a `TextReference` too, it throws "Can not use reference chain, [key:ok]." (with the looked-up key in place of ok). The one-hop limit is a deliberate guard. It is the simplest way to avoid infinite loops through references. The cost is that a perfectly finite chain like ok → yes → confirm is rejected. A language file that defines yes as an alias of confirm cannot then alias ok to yes. The file-level comment also promises "at most one ref link", so that has to change along with the behaviour.

The other guard the code suggests is a fixed depth limit, for example giving up after a few hops. That would still reject legitimate chains longer than the limit. It also says nothing useful about why it gave up. What really matters is cycles, and a `HashSet<string>` of keys already visited detects them exactly. The generic collections namespace is already imported. The lookup becomes a loop. While the current entry is a `TextReference` with a non-empty key, it records the target in the set. If the set already holds that target, it throws. If the table lacks the target, it returns null. Otherwise it moves to the target's entry. When the loop ends, the final entry is returned as a string. I seed the set with the looked-up key itself, so a self-reference counts as a cycle.

Existing behaviour is kept wherever it was already valid. A plain string entry never enters the loop and is returned as before. A single hop to text returns the same text. A ref to a missing key still returns null. An entry with an empty reference key falls through to `refObj as string` and yields null, as now. `SetTexts` never creates such entries anyway, because it only builds a `TextReference` when the ref attribute is non-empty. A null or empty key and an unknown key still return null before any of this runs.

Two examples. Take a, b and c, where a refs b, b refs c, and c has the text "Cancel". Today looking up a throws "Can not use reference chain, [key:a]." After the change it returns "Cancel". Now take a that refs b and b that refs a. Today looking up a throws the chain message after one hop. After the change it visits b, then finds a already in the set and throws "Can not use reference cycle, [key:a].". The self-reference case (a refs a) also throws the cycle message, because a is in the set from the start.

Tests should cover these cases: a multi-hop chain resolving to its final text, a two-key cycle and a self-reference both throwing, a chain that ends at a missing key returning null, and mixed-case keys along the chain still matching. The keys are lowered in `SetTexts`, so `TextReference.Key` is already lower case and the loop needs no further lowering.

@@ -3,8 +3,9 @@
  * loading of the XML document to subclasses. SetLanguageTag must run on the thread that created
  * the object. It gets a document from GetLanguageDocument, rebuilds the table from the root's
  * child elements, stores the tag actually loaded and raises LanguageChanged. The indexer reads the
- * table and follows at most one ref link from one key to another. Keys are lowered to invariant
- * lower case when stored and when looked up, so lookups ignore case.
+ * table and follows ref links from key to key until it reaches text, refusing a link that loops
+ * back. Keys are lowered to invariant lower case when stored and when looked up, so lookups ignore
+ * case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,20 +70,21 @@
 
                 object refObj = texts[key];
                 // An entry is either a string or a TextReference. For an element with key ok and
-                // ref yes, looking up ok returns the text stored under yes. A ref to a missing key
-                // gives null, and a ref pointing at another ref throws, so only one hop is
-                // allowed.
+                // ref yes, looking up ok returns the text stored under yes. References are followed
+                // through any number of hops. A ref to a missing key gives null, and a ref leading
+                // back to a key already visited (including the key itself) throws.
+                var visited = new HashSet<string> { key };
                 var refReference = refObj as TextReference;
-                if (refReference != null && !string.IsNullOrEmpty(refReference.Key))
-                {
+                while (refReference != null && !string.IsNullOrEmpty(refReference.Key))
+                {
+                    if (!visited.Add(refReference.Key))
+                        throw new Exception(
+                            string.Format("Can not use reference cycle, [key:{0}].", key));
+
                     if (!texts.ContainsKey(refReference.Key)) return null;
 
                     refObj = texts[refReference.Key];
-                    if (refObj is TextReference)
-                        throw new Exception(
-                            string.Format("Can not use reference chain, [key:{0}].", key));
-
-                    return refObj as string;
+                    refReference = refObj as TextReference;
                 }
 
                 return refObj as string;
